When a store check opens the map for an interview, the map ends up centred on whichever location happens to be last in the list, zoomed to 100 m. If the interview has more than one location, the others sit outside the view, and the user has to pan around to find them. The store list map already frames every location it shows. The interview map should do the same once its pins are drawn. A single location should still open at the same close 100 m zoom, and the store list map should keep exactly the view it gives today.

The interview constructor of MapsPage gets its pins from vm.PinesPDV(interviewid) and posts a delegate to the captured synchronization context. Inside that delegate, each pin is added to customMap.Pins and then customMap.MoveToRegion is called, centred on that pin with a radius of Distance.FromMeters(100). Every pin overrides the previous one's region, so only the last pin in the list decides the final view. With one pin this is the behaviour a user wants: a close look at the store. With several pins it is wrong, because all but one of them can end up off screen.

The other constructor, which takes a TipoPantallaEnum, already solves the framing problem inline. It takes the minimum and maximum latitude and longitude, centres on the middle of that box, and uses CalculateDistance between opposite corners as the radius in kilometres. When acos yields NaN it falls back to 0. The interview map needs the same calculation, plus a floor so that a single pin, or pins stacked on one spot, still get the 100 m zoom instead of a zero radius.

I could copy the bounding-box block into the interview constructor, but then two copies of the same math would drift apart. So I move it into one private static helper that takes the pin list and a minimum radius as a Distance and returns a MapSpan. It computes the centre and the corner-to-corner radius exactly as the list constructor does now, keeps the NaN check as it stands, and raises the radius to radioMinimo.Kilometers when the computed value is smaller. The existing comments about the box, the doubled radius and the NaN case move with the code, so they stay true.

The list constructor then calls the helper with Distance.FromKilometers(0). A floor of zero never raises the radius, because the computed value is either a non-negative acos result times the earth radius or the 0 that replaces NaN. So that view is unchanged, including the all-pins-on-one-spot case, which still gets a zero radius as today. The order of operations there also stays the same: CustomPins is assigned, PintarPines is started, then MoveToRegion runs.

In the interview constructor, I take MoveToRegion out of the per-pin ForEach and call it once after the loop, still inside the posted delegate. That keeps the region change on the same context and at the same moment relative to adding the pins: right after them, in the same callback. The pins passed to the helper are the same `pines` list assigned to customMap.CustomPins, so the framed area matches what is drawn. That constructor has no cap like the 5800 limit in PintarPines, so every pin in the list is drawn.

Two examples. Say an interview returns one pin at (-12.05, -77.04). Today the map centres on it with 100 m. With the helper, the box collapses to that point and the centre is the pin itself. CalculateDistance either returns 0 or NaN, and NaN becomes 0. The floor of 100 m, which is 0.1 km, then applies, and Distance.FromKilometers(0.1) is the same 100 m. The view is identical.

Now say the interview returns two pins at (0,0) and (0,1). Today the view ends centred on (0,1) at 100 m, and the pin at (0,0), roughly 111 km away, is invisible. With the helper, the centre is (0, 0.5). The radius is the corner-to-corner distance, about 111.32 km according to the CalculateDistance summary. That is twice what is needed to reach either pin from the centre, so both fit.

Edge cases. The helper calls Min and Max, which throw on an empty list. Both callers only reach it inside their `Count > 0` branches, so it is never given an empty list. Comparing against radioMinimo.Kilometers needs the Kilometers property of Xamarin.Forms.Maps' Distance, which the file already uses through its FromMeters and FromKilometers factories. No new import is needed: List, Linq and the Maps types are already in scope. Nothing that callers pass changes. Both constructors keep their signatures, so the pushes from the store check, store list and audits pages still compile and open the same page type.

A pin list that spans a large area will now open zoomed out, where before it opened zoomed in on one store. That is the intended difference, and it applies only to the interview map with more than one location. I leave the 5800 cap and the rest of PintarPines alone because they do not touch the region.

A test should pin down the helper's output for three inputs. A single position should give a span whose centre equals that position with a 100 m radius when the floor is 100 m. Two separated positions should give the midpoint as centre and the corner-to-corner distance as radius, and that radius should exceed the floor. With a floor of zero, identical positions should give a radius of zero, which keeps the list map's current behaviour. The helper is private, so such a test probably has to go through the page or through reflection. The existing page tests only assert the page type, so they are unaffected.

@@ -55,10 +55,10 @@
                                     TipoTienda = cp.TipoTienda,
                                     Vendedor = cp.Vendedor
                                 });
-                                // Each pin re-centres the map on itself with a 100 m radius, so
-                                // the last pin in the list decides the final view.
-                                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(cp.Position, Distance.FromMeters(100)));
                             });
+                            // Once every pin is on the map, the view frames all of them; a single
+                            // pin, or pins sharing one spot, keep the 100 m radius around it.
+                            customMap.MoveToRegion(RegionQueEncuadra(pines, Distance.FromMeters(100)));
                         }, null);
                     });
                 }
@@ -87,28 +87,13 @@
             // The view is centred on the middle of the box around all the pins.
             if (pins.Count() > 0)
             {
-                // FUNCIONALIDAD PARA QUE FOQUEE LOS PUNTOS 
-                double LongitudMenor = pins.Min(d => d.Position.Longitude);
-                double LatitudMenor = pins.Min(d => d.Position.Latitude);
-                double LongitudMayor = pins.Max(d => d.Position.Longitude);
-                double LatitudMayor = pins.Max(d => d.Position.Latitude);
-                var centro = new Position((LatitudMenor + LatitudMayor) / 2, (LongitudMenor + LongitudMayor) / 2);
-
-                // The radius is the distance between opposite corners of the box, which is twice
-                // the centre-to-corner distance, so every pin fits with room to spare.
-                var requiredRadius = CalculateDistance(LatitudMenor, LongitudMenor, LatitudMayor, LongitudMayor, 'K');
-                // Acos returns NaN when rounding pushes its argument past 1, for example when all
-                // pins share one position; a zero radius is used then.
-                if (requiredRadius.ToString().Contains("NaN"))
-                {
-                    requiredRadius = 0;
-                }
-
                 customMap.CustomPins = pins;
 
                 var syncContext = SynchronizationContext.Current;
                 PintarPines(pins, syncContext);
-                customMap.MoveToRegion(MapSpan.FromCenterAndRadius(centro, Distance.FromKilometers(requiredRadius)));
+                // A zero minimum leaves the computed radius as it is, so all pins at one spot give
+                // a zero radius.
+                customMap.MoveToRegion(RegionQueEncuadra(pins, Distance.FromKilometers(0)));
             }
             else
             {
@@ -157,6 +142,36 @@
         }
 
         /// <summary>
+        /// Region centred on the middle of the box around all the pins. The list must not be empty.
+        /// When the computed radius is smaller than radioMinimo (for example with a single pin),
+        /// radioMinimo is used instead.
+        /// </summary>
+        private static MapSpan RegionQueEncuadra(List<CustomPin> pines, Distance radioMinimo)
+        {
+            // FUNCIONALIDAD PARA QUE FOQUEE LOS PUNTOS 
+            double LongitudMenor = pines.Min(d => d.Position.Longitude);
+            double LatitudMenor = pines.Min(d => d.Position.Latitude);
+            double LongitudMayor = pines.Max(d => d.Position.Longitude);
+            double LatitudMayor = pines.Max(d => d.Position.Latitude);
+            var centro = new Position((LatitudMenor + LatitudMayor) / 2, (LongitudMenor + LongitudMayor) / 2);
+
+            // The radius is the distance between opposite corners of the box, which is twice
+            // the centre-to-corner distance, so every pin fits with room to spare.
+            var requiredRadius = CalculateDistance(LatitudMenor, LongitudMenor, LatitudMayor, LongitudMayor, 'K');
+            // Acos returns NaN when rounding pushes its argument past 1, for example when all
+            // pins share one position; a zero radius is used then.
+            if (requiredRadius.ToString().Contains("NaN"))
+            {
+                requiredRadius = 0;
+            }
+            if (requiredRadius < radioMinimo.Kilometers)
+            {
+                requiredRadius = radioMinimo.Kilometers;
+            }
+            return MapSpan.FromCenterAndRadius(centro, Distance.FromKilometers(requiredRadius));
+        }
+
+        /// <summary>
         /// Great-circle distance by the spherical law of cosines, using 6378.137 km as the Earth's
         /// radius. For example, (0,0) to (0,1) gives acos(cos 0.01745) × 6378.137 ≈ 111.32 km.
         /// </summary>
